The player panel sets up its VIP icon in two places and its gold and copper labels in two more. Each pair repeats the same depth, click area, red point or text styling, and only one number differs between the copies. A tweak to one copy can easily miss the other, so the same icon would behave differently depending on how it was built, or the two money labels would stop matching. Each shared setup should be written once. Positions, sizes, colours, offsets, click behaviour and the order of the setup steps must all stay as they are today.

The VIP icon can come into being by two routes. The constructor creates it when `ServerConfig.rvtype` is 0, and `CreateVIPIcon` creates it on demand when `vipSprite` is still null. After the `UICreate.CreateVIPSprite` call, both routes run the same nine statements: depth 3, a `BoxCollider` of 80 by 60 centred on zero, a `UIEventListener` wired to `onVipClick`, and a `VIPGift` red point scaled to 0.7 with depth 5. The only difference in those nine is the red point's x offset, which is 13 in the constructor and 7 in `CreateVIPIcon`.

The money labels have the same problem on a smaller scale. `GOLDmoneyLabel` and `COPPERmoneyLabel` each get six styling calls: no text effect, an icon scale of 0.5, a label x, font size 14, depth 2 and one pale blue colour. Again a single value varies, the label x, at 13 for gold and 10 for copper. The two colour expressions are written out in full twice, which makes it hard to tell at a glance whether they really agree.

Nothing is broken today, because the copies match. The weakness is that nothing keeps them matching. If someone enlarges the collider in the constructor only, an icon built through `CreateVIPIcon` keeps the old click area, and whoever tests under `rvtype` 0 never notices. I want the common values to live in one place and the differing value to stand out at each point of use.

My approach is two small private methods. `setupVipSprite` takes the red point x and configures the `vipSprite` field, and `styleMoneyLabel` takes a `MoneyLabel` and its label x. I leave the creation calls where they are, because that is where the routes truly differ. The constructor passes level 0 with position 283, -48 and size 53 by 53, while `CreateVIPIcon` passes the current `vipLevel` with position 272, -48 and size 32 by 29. The labels likewise differ in their second argument, 3 against 2, and in x, 190 against 105.

I did consider having the constructor simply call `CreateVIPIcon`, since the null check is already there. That would change what the player sees: the icon would take the smaller size, the other position and the red point at 7, and it would start from `vipLevel` instead of 0. A method that also performs the creation would need level, x, width, height and red point offset as parameters, which is a row of bare numbers that reads worse than the call it hides. It would also force me to commit to a parameter type for `vipLevel`, which these lines do not state. Keeping creation at the call site avoids both.

For the VIP icon, take the constructor route. At present the red point is created with `UICreate.createRedPoint(vipSprite.gameObject, "VIPGift", 13, 10)` after the collider and listener are in place. With `setupVipSprite(13)` the same call receives 13 and 10 at the same point in the sequence. Through `CreateVIPIcon` the argument is 7, so the call receives 7 and 10, again as now. The y of 10 is common to both, so it stays inside the method instead of becoming a second parameter.

For the labels, gold currently ends up with label x 13, font size 14 and depth 2, and copper with 10, 14 and 2. `styleMoneyLabel(GOLDmoneyLabel, 13)` and `styleMoneyLabel(COPPERmoneyLabel, 10)` give exactly those values. I keep the six calls in their present order, because `setLabelX` and `changeMoneySize` may interact inside `MoneyLabel`, and a refactor is no occasion to find out.

Ordering matters for the icon too. `setupVipSprite` reads the field, so it must run after the assignment from `UICreate.CreateVIPSprite`, and both places call it on the very next line. In the constructor the highlight effect is still created afterwards, and it stays there because `CreateVIPIcon` creates no such effect. Folding it into the shared method would add an effect to the on-demand icon, which nobody asks for. Both null guards also stay outside the new methods, so a second call to `CreateVIPIcon` still does nothing and cannot stack another collider or red point on the object.

Callers should notice nothing. The main panel fetches the shared instance, refreshes both money labels and toggles the VIP icon and its tip through public and internal methods whose names and signatures I leave alone. The new methods are private, so they add nothing to the surface that other code can depend on.

A test would need a Unity scene, so the practical check is an inspection of the built objects. For each VIP route it should pin one collider of size 80 by 60 by 0, depth 3, a listener that reaches `onVipClick`, and a red point at x 13 or 7 with scale 0.7. For the money labels it should pin equal font size, depth and colour, with label x 13 for gold and 10 for copper. The contrast between the differing offsets is the most useful assertion, since swapping those arguments is the likeliest slip here.

@@ -211,15 +211,7 @@
         if (vipSprite == null && ServerConfig.rvtype == 0)
         {
             vipSprite = UICreate.CreateVIPSprite(content, 0, 283, -48, 53, 53);
-            vipSprite.setDepth(3);
-            BoxCollider collider = vipSprite.gameObject.AddComponent<BoxCollider>();
-            collider.size = new Vector3(80, 60, 0);
-            collider.center = Vector3.zero;
-            UIEventListener listener = vipSprite.gameObject.AddComponent<UIEventListener>();
-            listener.onClick = onVipClick;
-            RedPoint vipRedPoint = UICreate.createRedPoint(vipSprite.gameObject, "VIPGift", 13, 10);
-            vipRedPoint.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            vipRedPoint.depth = 5;
+            setupVipSprite(13);
             // The highlight effect stays on the VIP icon until the first VIP click destroys it.
             effect = UICreate.createEffect(vipSprite.gameObject, UrlManager.ModelPath("GUI_zjmSG", "effects/mainUI"), 0, 0, -500, SetQueue, true);
 
@@ -260,24 +252,14 @@
         if (GOLDmoneyLabel == null)
         {
             GOLDmoneyLabel = UICreate.createMoneyLabel(content, 3, 190, -80, -0.01f);
-            GOLDmoneyLabel.setLabelEffct(UILabel.Effect.None);
-            GOLDmoneyLabel.changeMoneySize(new Vector3(0.5f, 0.5f, 0.5f));
-            GOLDmoneyLabel.setLabelX(13);
-            GOLDmoneyLabel.setfontSize(14);
-            GOLDmoneyLabel.setDepth(2);
-            GOLDmoneyLabel.setLabelColor(new Color(180f / 255f, 200F / 255F, 210F / 255F, 1f));
+            styleMoneyLabel(GOLDmoneyLabel, 13);
 
         }
 
         if (COPPERmoneyLabel == null)
         {
             COPPERmoneyLabel = UICreate.createMoneyLabel(content, 2, 105, -80, -0.01f);
-            COPPERmoneyLabel.setLabelEffct(UILabel.Effect.None);
-            COPPERmoneyLabel.changeMoneySize(new Vector3(0.5f, 0.5f, 0.5f));
-            COPPERmoneyLabel.setLabelX(10);
-            COPPERmoneyLabel.setfontSize(14);
-            COPPERmoneyLabel.setDepth(2);
-            COPPERmoneyLabel.setLabelColor(new Color(180f / 255f, 200F / 255F, 210F / 255F, 1f));
+            styleMoneyLabel(COPPERmoneyLabel, 10);
         }
         
         //设置各种数据
@@ -296,6 +278,36 @@
         EffectUtil.SetClip(go, new Vector4(-1.77f, -1f, 1.77f, 1f));
     }
 	
+    /// <summary>
+    /// Shared setup of a freshly created vipSprite: depth, click area and gift red point. Only the
+    /// red point's x offset depends on the icon size.
+    /// </summary>
+    private void setupVipSprite(int redPointX)
+    {
+        vipSprite.setDepth(3);
+        BoxCollider collider = vipSprite.gameObject.AddComponent<BoxCollider>();
+        collider.size = new Vector3(80, 60, 0);
+        collider.center = Vector3.zero;
+        UIEventListener listener = vipSprite.gameObject.AddComponent<UIEventListener>();
+        listener.onClick = onVipClick;
+        RedPoint vipRedPoint = UICreate.createRedPoint(vipSprite.gameObject, "VIPGift", redPointX, 10);
+        vipRedPoint.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        vipRedPoint.depth = 5;
+    }
+
+    /// <summary>
+    /// Common look of the gold and copper labels; only the text offset differs between them.
+    /// </summary>
+    private void styleMoneyLabel(MoneyLabel label, int labelX)
+    {
+        label.setLabelEffct(UILabel.Effect.None);
+        label.changeMoneySize(new Vector3(0.5f, 0.5f, 0.5f));
+        label.setLabelX(labelX);
+        label.setfontSize(14);
+        label.setDepth(2);
+        label.setLabelColor(new Color(180f / 255f, 200F / 255F, 210F / 255F, 1f));
+    }
+
 	private void openworld(GameObject go){
 		AppFacade.getInstance().SendNotification ("menuOpen", new ModuleParam("worldLevel"));
 	}
@@ -312,15 +324,7 @@
         if (vipSprite == null)
         {
             vipSprite = UICreate.CreateVIPSprite(content, VipInfoVO.getInstance().vipLevel, 272, -48, 32, 29);
-            vipSprite.setDepth(3);
-            BoxCollider collider = vipSprite.gameObject.AddComponent<BoxCollider>();
-            collider.size = new Vector3(80, 60, 0);
-            collider.center = Vector3.zero;
-            UIEventListener listener = vipSprite.gameObject.AddComponent<UIEventListener>();
-            listener.onClick = onVipClick;
-            RedPoint vipRedPoint = UICreate.createRedPoint(vipSprite.gameObject, "VIPGift", 7, 10);
-            vipRedPoint.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            vipRedPoint.depth = 5;
+            setupVipSprite(7);
 
         }
 
